The registration check only reports whether two keys exist: the add-in's InprocServer32 key and its Office add-in key. It says "is registered" even when other parts are broken: the ProgID key is missing, the ProgID and CLSID no longer point at each other, the loader DLL is gone from disk, or Office has left LoadBehavior at something other than 3. That leaves the add-in silently not loading. The check should still give its summary line, followed by one line for each key or value that differs from what registering writes. SetLoadBehavior3 should report the same for each hive it changes.

Today the check branch of RegisterOrUnregister is whatever is left once an operation name starts with neither "Register" nor "UnRegister". It opens two keys under the chosen root: clsIdKey plus "\InprocServer32", and the Office add-in key from GetOfficeAddinKey. It logs "is not registered in" when either is null. Otherwise it logs "is registered in" with the loader path and the LoadBehavior value. Registering writes much more than those two keys, and the check looks at none of the rest. It writes the ProgID key and its CLSID subkey, the CLSID key and its ProgID subkey, InprocServer32 with a ThreadingModel of Apartment, and the Office key with FriendlyName, Description and LoadBehavior 3.

That gap matters because each of those pieces can break on its own. A cleanup tool can remove the ProgID key while the CLSID key stays. The directory that was passed as path can be moved, so the loader DLL named in InprocServer32 no longer exists. Office itself can change LoadBehavior after a failure. In every one of these cases the present check still says "is registered". The one hint is the LoadBehavior number printed at the end of the line, and nothing marks it as wrong.

I want the check to compare the registry against exactly what the register branch writes and to name each difference. The cleanest way is a private static method, FindRegistrationProblems, that takes a root and an AddinProtInfo and returns a List<string> with one entry per problem. It should return a list and not log directly, because two callers word their lines differently. The check branch prefixes each entry with the ProtID. SetLoadBehavior3 prefixes it with its own tag and the hive name, and prints its entries after its summary. List<string> needs System.Collections.Generic, so that import joins the using lines.

For the comparison to be trustworthy, the check must build the same key names that registering writes. Today protIdKey and clsIdKey are built inline in RegisterOrUnregister. I am moving them into two small helpers, GetProtIdKey and GetClsIdKey, next to GetOfficeAddinKey. RegisterOrUnregister and FindRegistrationProblems then both call them, and the strings cannot drift apart. The key names stay exactly as before: "Software\Classes\" plus the ProtID, and "Software\Classes\CLSID\" plus the ProtClsID. Registration and unregistration therefore touch the same keys as now.

One option is to replace the existing summary line with a richer verdict. I am keeping it unchanged and logging it first. Anything that reads that first line still sees "is registered in HKEY_CURRENT_USER with loader ... and LoadBehavior ..." or "is not registered in ...", with the same two-key rule behind it. The new lines only follow it. A clean registration therefore logs exactly what it logs today, and only a broken one gets extra lines.

Inside FindRegistrationProblems, the ProgID key is opened first. If it is missing, that is one problem, and I do not add a second line for its CLSID subkey. If it exists, its CLSID subkey's default value must equal ProtClsID. I compare case-insensitively with OrdinalIgnoreCase, which is how SetLoadBehavior3 already matches CLSIDs. The CLSID key gets the same treatment: either it is missing, or its ProgID subkey must name ProtID, and its InprocServer32 subkey must exist. That subkey's default value must name a loader that System.IO.File.Exists finds, and ThreadingModel must be Apartment. Last, the Office key must exist, and its LoadBehavior must be the int 3. Registering stores it as a DWORD through SetValues, so GetValue returns an int when it is intact.

A small helper, GetDefaultValue, opens a named subkey and returns its default value as a string, or null when the subkey or the value is missing. With it, a missing ProgID\CLSID or CLSID\ProgID subkey and a wrong value in one produce the same message: "does not name". I prefer that to two nearly identical branches. The ProgID or CLSID key itself being missing is reported separately as "is missing".

The loader file check has an edge I need to keep in mind. When path is empty at registration, loaderPath is just "IxnenexLoader.dll". File.Exists then resolves it against the current directory, so the check may report a relative loader as missing even though COM could still find it elsewhere. I think that is an honest report, since a relative in-process server path is fragile anyway. I note it in the method's comment rather than guessing at a search path. An empty or non-string default value on InprocServer32 is reported as naming no loader, and no file lookup is attempted.

For LoadBehavior, a missing value and a wrong value get distinct wording: "is not set" versus "is 2 instead of 3". Either way the line names the key, so the user can see which host's Addins key is affected.

SetLoadBehavior3 is the other place that needs this. Today it sets LoadBehavior 3 on whichever hives already hold the Office key and logs only where it did so. An Office key can survive while the CLSID key or the loader is gone, and then setting LoadBehavior to 3 does not make the add-in load. So I build the AddinProtInfo once into a local variable, since the check needs ProtID and ProtClsID as well as the Office key. I run FindRegistrationProblems for each hive where the key was found, prefixed with root.Name. The summary line stays exactly as it is and comes first; the problem lines follow it. A hive without the key is still left untouched and gets no problem lines. The check opens keys read-only, so it creates nothing. The comment about the empty path is amended to say that ProtClsID now matters too, along with the add-in name and ProtID.

Here is one example. MergeTables is registered PERUSER with path C:\Tools, and afterwards the DLL is deleted. Today the check logs "@@@ SyteRen SyteRen.MergeTables is registered in HKEY_CURRENT_USER with loader C:\Tools\IxnenexLoader.dll and LoadBehavior 3" and nothing else. With the change, the same line comes first, followed by "@@@ SyteRen SyteRen.MergeTables: loader C:\Tools\IxnenexLoader.dll does not exist". Here is another. Office changes LoadBehavior to 2 and the ProgID key has been removed. Today the line ends "and LoadBehavior 2" with no warning. Now two lines follow it. One reads "key Software\Classes\SyteRen.MergeTables is missing". The other reads "LoadBehavior in Software\Microsoft\Office\Excel\Addins\SyteRen.MergeTables is 2 instead of 3".

The file header and the doc comment on RegisterOrUnregister both describe the check as simply checking. I am extending both to say that it lists every key or value differing from what registering writes, and that SetLoadBehavior3 does the same per hive. The comment above the two-key test also gains a sentence saying the details follow the summary.

Nothing a caller passes changes. Main still calls RegisterOrUnregister with the same arguments, and GetAddinProtInfo is untouched. The tests that check the MergeTables names and the Excel Addins key still get the same strings. Register and unregister write and delete exactly what they do now. Tests should pin several things. A freshly registered PERUSER add-in logs only the summary line. Deleting the ProgID key, rewriting CLSID\ProgID, pointing InprocServer32 at a nonexistent file, and setting LoadBehavior to 2 each add exactly one named problem line. SetLoadBehavior3 on a hive whose Office key exists but whose CLSID key is missing reports the missing key after its usual summary.

@@ -2,11 +2,14 @@
  * Turns a parsed operation and add-in name into registry changes. GetAddinProtInfo builds an
  * AddinProtInfo from the addinTable row indexed by the enum value, and the public methods work
  * from that record. RegisterOrUnregister writes, deletes or checks the ProgID, CLSID and Office
- * add-in keys under HKCU or HKLM. Activate stores a key taken from ActivationForm under the
+ * add-in keys under HKCU or HKLM, and its check lists every key or value that differs from what
+ * registering writes, as SetLoadBehavior3 does for each hive it changes. Activate stores a key
+ * taken from ActivationForm under the
  * current user, and Deactivate removes it. An empty ProtID marks an add-in without a row, and
  * IsUnknown makes the register, check, Activate and Deactivate paths stop on it after logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -83,7 +86,8 @@
         /// <summary>
         /// Dispatches on the operation: Unknown only logs, and SetLoadBehavior3 passes path on as a
         /// CLSID. The rest choose a hive and then register, unregister, or check for any other
-        /// name.
+        /// name. A check logs whether the add-in is registered and then one line for each key or
+        /// value that does not match what registering writes.
         /// </summary>
         public void RegisterOrUnregister(Operation operation, AddinCommandName addinCommandName, AddinProtInfo addinProtInfo, string path)
         {
@@ -101,8 +105,8 @@
                 // does not end with PERUSER, so it writes HKLM.
                 RegistryKey root = operation.ToString().EndsWith("PERUSER") ? Registry.CurrentUser : Registry.LocalMachine;
                 string loaderPath = System.IO.Path.Combine(path, "IxnenexLoader.dll");
-                string protIdKey = @"Software\Classes\" + addinProtInfo.ProtID;
-                string clsIdKey = @"Software\Classes\CLSID\" + addinProtInfo.ProtClsID;
+                string protIdKey = GetProtIdKey(addinProtInfo);
+                string clsIdKey = GetClsIdKey(addinProtInfo);
                 string officeAddinKey = GetOfficeAddinKey(addinProtInfo);
                 // The match is case-sensitive, so names beginning with UnRegister never reach this
                 // branch and fall to the next test.
@@ -132,15 +136,102 @@
                 else
                 {
                     // OpenSubKey returns null for a missing key, and the add-in counts as
-                    // registered only when both keys exist.
+                    // registered only when both keys exist. The summary comes first and each
+                    // mismatch found afterwards gets a line of its own.
                     using (RegistryKey serverKey = root.OpenSubKey(clsIdKey + @"\InprocServer32"))
                     using (RegistryKey officeKey = root.OpenSubKey(officeAddinKey))
                     {
                         log.Log("@@@ SyteRen " + addinProtInfo.ProtID + (((serverKey == null) || (officeKey == null)) ? " is not registered in " + root.Name
                             : " is registered in " + root.Name + " with loader " + serverKey.GetValue(string.Empty) + " and LoadBehavior " + officeKey.GetValue("LoadBehavior")));
                     }
-                }
-            }
+                    foreach (string problem in FindRegistrationProblems(root, addinProtInfo))
+                    {
+                        log.Log("@@@ SyteRen " + addinProtInfo.ProtID + ": " + problem);
+                    }
+                }
+            }
+        }
+
+        // Returns one line for each key or value under root that differs from what registering
+        // writes, or an empty list when all of it is in place. Keys are only opened for reading.
+        // The loader is looked up as stored, so a relative path is resolved against the current
+        // directory.
+        private static List<string> FindRegistrationProblems(RegistryKey root, AddinProtInfo addinProtInfo)
+        {
+            List<string> problems = new List<string>();
+            string protIdKey = GetProtIdKey(addinProtInfo);
+            string clsIdKey = GetClsIdKey(addinProtInfo);
+            string officeAddinKey = GetOfficeAddinKey(addinProtInfo);
+            // A missing parent key is reported once, without another line for its subkeys.
+            using (RegistryKey progIdKey = root.OpenSubKey(protIdKey))
+            {
+                if (progIdKey == null)
+                {
+                    problems.Add("key " + protIdKey + " is missing");
+                }
+                else if (!string.Equals(GetDefaultValue(progIdKey, "CLSID"), addinProtInfo.ProtClsID, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("key " + protIdKey + @"\CLSID does not name " + addinProtInfo.ProtClsID);
+                }
+            }
+            using (RegistryKey classKey = root.OpenSubKey(clsIdKey))
+            {
+                if (classKey == null)
+                {
+                    problems.Add("key " + clsIdKey + " is missing");
+                }
+                else
+                {
+                    if (!string.Equals(GetDefaultValue(classKey, "ProgID"), addinProtInfo.ProtID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add("key " + clsIdKey + @"\ProgID does not name " + addinProtInfo.ProtID);
+                    }
+                    using (RegistryKey serverKey = classKey.OpenSubKey("InprocServer32"))
+                    {
+                        if (serverKey == null)
+                        {
+                            problems.Add("key " + clsIdKey + @"\InprocServer32 is missing");
+                        }
+                        else
+                        {
+                            string loader = serverKey.GetValue(string.Empty) as string;
+                            if (string.IsNullOrEmpty(loader))
+                            {
+                                problems.Add("key " + clsIdKey + @"\InprocServer32 names no loader");
+                            }
+                            else if (!System.IO.File.Exists(loader))
+                            {
+                                problems.Add("loader " + loader + " does not exist");
+                            }
+                            if (!string.Equals(serverKey.GetValue("ThreadingModel") as string, "Apartment", StringComparison.OrdinalIgnoreCase))
+                            {
+                                problems.Add("key " + clsIdKey + @"\InprocServer32 has no ThreadingModel Apartment");
+                            }
+                        }
+                    }
+                }
+            }
+            using (RegistryKey officeKey = root.OpenSubKey(officeAddinKey))
+            {
+                if (officeKey == null)
+                {
+                    problems.Add("key " + officeAddinKey + " is missing");
+                }
+                else
+                {
+                    // Registering stores LoadBehavior as a DWORD, which GetValue returns as an int.
+                    object loadBehavior = officeKey.GetValue("LoadBehavior");
+                    if (loadBehavior == null)
+                    {
+                        problems.Add("LoadBehavior in " + officeAddinKey + " is not set");
+                    }
+                    else if (!(loadBehavior is int) || ((int)loadBehavior != 3))
+                    {
+                        problems.Add("LoadBehavior in " + officeAddinKey + " is " + loadBehavior + " instead of 3");
+                    }
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -203,11 +294,14 @@
                 log.Log("@@@ SyteRen SetLoadBehavior3: no add-in has the CLSID " + protClsId);
                 return;
             }
-            // Only the add-in name and ProtID shape the key, so an empty path is enough.
-            string officeAddinKey = GetOfficeAddinKey(GetAddinProtInfo(addinCommandName, string.Empty));
+            // Only the add-in name, ProtID and ProtClsID shape the keys looked at here, so an
+            // empty path is enough.
+            AddinProtInfo addinProtInfo = GetAddinProtInfo(addinCommandName, string.Empty);
+            string officeAddinKey = GetOfficeAddinKey(addinProtInfo);
             string where = string.Empty;
+            List<string> problems = new List<string>();
             // Both hives are tried. Each one with the key gets LoadBehavior 3 and adds its name to
-            // where, e.g. " HKEY_CURRENT_USER".
+            // where, e.g. " HKEY_CURRENT_USER", and whatever else is wrong there to problems.
             foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 // This opens an existing key only and creates nothing, so a hive without the
@@ -218,10 +312,18 @@
                     {
                         key.SetValue("LoadBehavior", 3);
                         where += " " + root.Name;
+                        foreach (string problem in FindRegistrationProblems(root, addinProtInfo))
+                        {
+                            problems.Add(root.Name + ": " + problem);
+                        }
                     }
                 }
             }
             log.Log("@@@ SyteRen SetLoadBehavior3: " + addinCommandName.ToString() + ((where.Length == 0) ? " is not registered" : " LoadBehavior set to 3 in" + where));
+            foreach (string problem in problems)
+            {
+                log.Log("@@@ SyteRen SetLoadBehavior3: " + addinCommandName.ToString() + " in " + problem);
+            }
         }
 
         /// <summary>
@@ -235,6 +337,27 @@
                 log.Log("@@@ SyteRen unknown add-in " + addinProtInfo.Addin.ToString() + ", nothing done for " + operation.ToString());
             }
             return addinProtInfo.ProtID.Length == 0;
+        }
+
+        // The ProgID key that registering writes and the check reads.
+        private static string GetProtIdKey(AddinProtInfo addinProtInfo)
+        {
+            return @"Software\Classes\" + addinProtInfo.ProtID;
+        }
+
+        // The CLSID key that registering writes and the check reads.
+        private static string GetClsIdKey(AddinProtInfo addinProtInfo)
+        {
+            return @"Software\Classes\CLSID\" + addinProtInfo.ProtClsID;
+        }
+
+        // Reads a subkey's default value as a string, or null when the subkey or value is missing.
+        private static string GetDefaultValue(RegistryKey parent, string subKeyName)
+        {
+            using (RegistryKey key = parent.OpenSubKey(subKeyName))
+            {
+                return (key == null) ? null : (key.GetValue(string.Empty) as string);
+            }
         }
 
         // Outlook hosts the add-ins whose names begin with Outlook, Word those with Word, Excel the rest.
